The error handling in this part of MoveAttachments is written in a way that is hard to read and easy to get wrong. Three methods catch InvalidPluginExecutionException and then Exception with word-for-word identical bodies. The same long ternary, which prefers the inner exception's message, is repeated in almost every catch and is spelled out twice in some of them. A fix to one copy can silently miss the others.

The handling should be written once per method and the message choice once per class. The job record, the trace output and the rethrown exceptions must stay exactly as they are today.

Three of the Dataverse-facing methods in this part of the class end with the same shape. MoveAttachmentsToSharePoint, GenerateConnectorCollection and RetrieveSharePointLocation each have a catch for InvalidPluginExecutionException, followed by a catch for Exception. Within each method the two bodies are identical, statement for statement. Since InvalidPluginExecutionException derives from Exception, the first catch adds nothing: anything it handles would reach the second catch and get the same treatment. The comments already admit this ("Both catches work the same way", "Both catches trace the message…"). The doubled block is there from habit, not need.

The second awkward idiom sits inside those blocks. The expression (ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message appears over and over. In MoveAttachmentsToSharePoint it appears twice per catch: once for the text stored on the bulk migration job under 966620003 and once for the new InvalidPluginExecutionException. With the duplicate catch that makes four copies in one method. AzureStorage_WithoutHierarchy_FileIsExist uses the same choice in its general catch. Its WebException catch repeats the choice in a wider form, where both branches of the ternary format the same "{0}: Status Description: {1}" string and differ only in which message goes into slot zero.

The risk is drift, not a visible bug today. If someone decides the inner message should be chosen differently, they have to find every copy, including both halves of a duplicated catch. The two catches are easy to mistake for different handling, so a reader or reviewer may assume one was meant to differ. Collapsing them makes it plain that the behaviour is uniform.

I want the message choice stated once, in a private static method on the class. It takes the exception and returns the inner message when there is an inner exception with a non-null message, and the exception's own message otherwise. I am calling it PreferredErrorMessage. The name says what the caller gets, and it does not suggest digging to the innermost exception, which the current code does not do. It looks one level down only. The helper keeps the exact same condition, including the redundant-looking null check on the inner message, so no case can turn out differently.

Another route the code suggests is to keep both catches and only replace the ternaries. That shrinks each line but leaves the duplicate blocks, which is the larger part of the clutter. Merging the catch blocks with an exception filter is also possible but pointless: the filter would just restate that every exception is handled. A single catch (Exception ex) is the plain way to say that, and the platform exception still goes through it because of the type hierarchy.

In MoveAttachmentsToSharePoint the single catch computes the preferred message once into a local. It passes that local both to UpdateBulkMigrationJobStatusRecord and to the new InvalidPluginExecutionException. Before, the two uses evaluated the ternary separately on the same exception object. An exception's inner exception and message do not change between those two reads, so one evaluation gives the same text in both places. The order stays as it was: the job update first when bmjId is non-empty, then the "Exited From : " trace, then the throw. If the job update itself throws, that exception still escapes in place of the wrapped one, because nothing around the call changes. The local is named message, and no other local in the method's outer scope uses that name, so it compiles cleanly next to the try-block variables.

GenerateConnectorCollection and RetrieveSharePointLocation keep their two trace lines exactly. The first still traces ex.Message, the outer message, not the preferred one, because that is what they do now. Only the argument to the rethrown exception moves to the helper. I am keeping the outer-message trace on purpose: switching it to the preferred message would change trace text, and this change is about readability only.

In the blob existence check, the WebException catch becomes one string.Format whose first argument is the helper's result and whose second argument stays resp.StatusDescription. The old ternary evaluated resp.StatusDescription in both branches, so any null reference from a response-less WebException happens now and still happens afterwards. I am not touching that, since it is a separate matter. The general catch's trace becomes a direct call to the helper. The result of the method is unaffected in every path: status is still false unless a 200 arrived before any exception.

Take the App branch in MoveAttachmentsToSharePoint with no stored connection row. It throws InvalidPluginExecutionException with "Connection detail not found.Please authenticate connector again." and no inner exception. Today the first catch handles it. With a bmjId it writes that text under 966620003 and rethrows a new InvalidPluginExecutionException with the same text. After the change the single catch handles it. The helper returns ex.Message because InnerException is null, and the job record and the rethrown message carry the identical text.

Now take a failure from a service call that wraps another exception whose message is, say, "inner failure". Today the Exception catch writes "inner failure" to the job and throws with "inner failure". Afterwards the single catch does the same through the helper. The same holds for RetrieveSharePointLocation wrapping a FetchXML fault. The caller in MoveAttachmentsToSharePoint then sees an InvalidPluginExecutionException whose message was already reduced one level. Reducing it again in the outer catch still behaves as before, because that logic has not moved.

The comments need care. The MoveAttachmentsToSharePoint comment begins "Both catches work the same way", which becomes false with one catch, so I am rewording it to describe a single catch that covers InvalidPluginExecutionException too. The GenerateConnectorCollection comment also speaks of both catches and gets the same treatment. The RetrieveSharePointLocation comment only refers to the shared wrap-and-rethrow pattern, which stays true, so it can sit above the merged catch unchanged. The remark in the blob check about preferring the inner message "the same choice every catch in this class makes" stays accurate. I am pointing it at the helper so the shared choice is visible from the call site.

No signature that other files use changes. GenerateConnectorCollection, RetrieveSharePointLocation, AuthorizationHeader and the blob existence check keep their names, parameters and return values. The sibling partial files that call them get the same results and the same exception types with the same messages. The helper is private and static, so it adds nothing to the class's surface outside this type. It is placed just before the blob existence check so readers find it next to the first method that uses it.

A test should pin down the message choice and the single catch's effect. For GenerateConnectorCollection, a configuration row whose "conn.lorleza_authtype" aliased value is not an OptionSetValue should still surface as InvalidPluginExecutionException carrying the cast failure's own message. For MoveAttachmentsToSharePoint with App auth, no connection rows and a non-empty bmjId, the job update should receive 966620003 and the connection-detail text, and the thrown exception should carry the same text. A direct check of the helper should cover three cases: no inner exception, an inner exception with a message, and the outer message when the inner is absent.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Message used when a failure is traced or rethrown: the inner exception's message when
+        /// there is an inner exception with a message, otherwise the exception's own message.
+        /// </summary>
+        private static string PreferredErrorMessage(Exception ex)
+        {
+            return (ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message;
+        }
+
+        /// <summary>
         /// Reports whether a blob exists by sending a GET through AzureStorage_HttpRequest and
         /// checking for 200 OK. Any other status, and any exception, leaves the result false, so a
         /// missing blob, a rejected request and a network fault all look the same to the caller;
@@ -133,14 +142,14 @@
                 // the response attached to the exception; the result stays false.
                 config.Tracing.Trace(string.Format("Exited from {0}.", fName));
                 HttpWebResponse resp = ex.Response as HttpWebResponse;
-                config.Tracing.Trace((ex.InnerException != null && ex.InnerException.Message != null) ? string.Format("{0}: Status Description: {1}", ex.InnerException.Message, resp.StatusDescription) : string.Format("{0}: Status Description: {1}", ex.Message, resp.StatusDescription));
+                config.Tracing.Trace(string.Format("{0}: Status Description: {1}", PreferredErrorMessage(ex), resp.StatusDescription));
             }
             catch (Exception ex)
             {
                 config.Tracing.Trace(string.Format("Exited from {0}.", fName));
-                // Prefers the inner exception's message when one exists, the same choice every
-                // catch in this class makes.
-                config.Tracing.Trace((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
+                // PreferredErrorMessage takes the inner exception's message when one exists, the
+                // same choice every catch in this class makes.
+                config.Tracing.Trace(PreferredErrorMessage(ex));
             }
             // Reached on every path; true only after a 200 response.
             return status;
@@ -595,29 +604,20 @@
                     CreateNotes(config, absoluteURL, _recordId, _noteText, fileBody, fileName, moveAttachments);
                 }
             }
-            catch (InvalidPluginExecutionException ex)
-            {
-                // Both catches work the same way: with a job id they store the inner message (or
-                // the exception's own) under 966620003, then throw a new
-                // InvalidPluginExecutionException holding only that message. An exception thrown
-                // by the job update itself escapes in its place.
+            catch (Exception ex)
+            {
+                // One catch serves every failure, InvalidPluginExecutionException included: with a
+                // job id it stores the inner message (or the exception's own) under 966620003,
+                // then throws a new InvalidPluginExecutionException holding only that message. An
+                // exception thrown by the job update itself escapes in its place.
+                string message = PreferredErrorMessage(ex);
                 if (!string.IsNullOrEmpty(bmjId))
                 {
                     UpdateBulkMigrationJobStatusRecord(config, fileName, Convert.ToDecimal(fileSize), _recordId, recordUrl, 0, 966620003,
-                        bmjId, (ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message, bmjStatusId);
+                        bmjId, message, bmjStatusId);
                 }
                 config.Tracing.Trace("Exited From : " + fname);
-                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
-            }
-            catch (Exception ex)
-            {
-                if (!string.IsNullOrEmpty(bmjId))
-                {
-                    UpdateBulkMigrationJobStatusRecord(config, fileName, Convert.ToDecimal(fileSize), _recordId, recordUrl, 0, 966620003,
-                        bmjId, (ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message, bmjStatusId);
-                }
-                config.Tracing.Trace("Exited From : " + fname);
-                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
+                throw new InvalidPluginExecutionException(message);
             }
         }
 
@@ -657,19 +657,13 @@
                     authenticated_by = entityConfiguration.Attributes.Contains("conn.lorleza_authenticatedby") ? ((EntityReference)entityConfiguration.GetAttributeValue<AliasedValue>("conn.lorleza_authenticatedby").Value).Id.ToString() : string.Empty
                 };
             }
-            catch (InvalidPluginExecutionException ex)
-            {
-                // Both catches trace the message and rethrow as InvalidPluginExecutionException,
-                // carrying the inner message when there is one.
+            catch (Exception ex)
+            {
+                // A single catch traces the message and rethrows as
+                // InvalidPluginExecutionException, carrying the inner message when there is one.
                 config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
                 config.Tracing.Trace("Exited From : " + fname);
-                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
-            }
-            catch (Exception ex)
-            {
-                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
-                config.Tracing.Trace("Exited From : " + fname);
-                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
+                throw new InvalidPluginExecutionException(PreferredErrorMessage(ex));
             }
             return connector;
         }
@@ -739,19 +733,13 @@
                     documentLocationRef = new EntityReference("sharepointdocumentlocation", docLocations[0].Id);
                 }
             }
-            catch (InvalidPluginExecutionException ex)
+            catch (Exception ex)
             {
                 // Same wrap-and-rethrow pattern as the other methods, so a FetchXML or service
                 // fault reaches the caller as InvalidPluginExecutionException.
                 config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
                 config.Tracing.Trace("Exited From : " + fname);
-                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
-            }
-            catch (Exception ex)
-            {
-                config.Tracing.Trace(string.Format("error message- {0}", ex.Message));
-                config.Tracing.Trace("Exited From : " + fname);
-                throw new InvalidPluginExecutionException((ex.InnerException != null && ex.InnerException.Message != null) ? ex.InnerException.Message : ex.Message);
+                throw new InvalidPluginExecutionException(PreferredErrorMessage(ex));
             }
             return documentLocationRef;
         }
